The chat manager keeps a whisper channel for every player whispered with, but gives no way to ask which conversations exist or which was active last. A chat screen can only open a whisper if it already knows the player. Make the session's whisper conversations available as a list, the one with the newest chat first, leaving out conversations where nothing has been said yet.

Whisper channels live in whisperChannels, a private dictionary keyed by a string, so nothing outside this class can enumerate them. A caller that holds a clide can ask for one, as the chat notification does with FindWhisperChannel(clide, true, name), but a screen that wants to offer the player their ongoing conversations has nowhere to start. The manager is the right place to answer this, because Listen already subscribes to the channels and sees each chat that their Added events report.

Handing out the dictionary's values would be the shortest route, but it falls short twice. A dictionary promises no useful order, and its entries say nothing about activity. It would also include channels that were only created by a lookup: the notification passes true for create, so a channel can probably exist before anyone has written in it. Sorting by a timestamp on the last chat would mean relying on details of IChatItem and of the channel's storage that I would still have to check. Arrival order is something the manager can observe by itself, so I keep a second list, recentWhispers, and move a channel to its front whenever a chat is added to it.

Take whispers arriving from A, then B, then A again. Today the handler in Listen only passes each of them on through Added, and no order is remembered. With the new handler the list goes from A, to B and A, to A and B, so GetRecentWhisperChannels returns A first and B second, each once, because the channel is removed before it is inserted at index 0. A chat in the Global scope goes through the same handler, but the cast to WhisperChannel gives null there and the list stays as it is.

The move happens before Added is raised, and it happens even when nobody subscribes. That matters for a screen that refreshes its list from an Added handler: it must already find the channel that just spoke at the front. The method returns a copy, so a caller can loop over the result while new chats come in without the collection changing underneath it. The cost is a linear search per whisper, which is fine for the number of people one player talks to in a session. Two limits are worth knowing: the order follows arrival, so if older chats are loaded late, their channel still moves to the front; and a channel that is emptied afterwards keeps its place, since it did have a chat.

Tests should pin down the A, B, A sequence, that a whisper channel which was created but never used is absent, that scope chats do not show up, that the order is already updated inside an Added handler, and that a list fetched earlier does not change when another whisper arrives. Subscribers to Added still get the same channel and chat as before.

@@ -10,6 +10,8 @@
 {
 	private readonly Dictionary<ChatTO.Scope, ChatChannel> scopeChannels = new Dictionary<ChatTO.Scope, ChatChannel>();
 	private readonly Dictionary<string, WhisperChannel> whisperChannels = new Dictionary<string, WhisperChannel>();
+	// whisper channels that had a chat added, the latest one first
+	private readonly List<WhisperChannel> recentWhispers = new List<WhisperChannel>();
 
 	public event Action<ChatChannel, IChatItem> Added;
 
@@ -85,10 +87,36 @@
 		NotificationsEnabled = enabled;
 	}
 
+	/// <summary>
+	/// The whisper channels that had a chat added this session, the one with the latest arrival
+	/// first. Channels nobody has written in yet are left out. The list is a copy: chats added
+	/// later do not change it.
+	/// </summary>
+	public List<WhisperChannel> GetRecentWhisperChannels()
+	{
+		return new List<WhisperChannel>(recentWhispers);
+	}
+
+	/// <summary>
+	/// Moves a whisper channel to the front of the recent ones; scope channels are ignored.
+	/// </summary>
+	private void MarkRecent(ChatChannel channel)
+	{
+		var whisper = channel as WhisperChannel;
+		if (whisper == null)
+		{
+			return;
+		}
+		recentWhispers.Remove(whisper);
+		recentWhispers.Insert(0, whisper);
+	}
+
 	private void Listen(ChatChannel channel)
 	{
 		channel.Added += (c, chat) =>
 		{
+			// before Added, so that its listeners find the new order
+			MarkRecent(channel);
 			if (Added != null)
 			{
 				Added(c, chat);
